Choosing an assembly file that cannot be loaded in the ribbon template picker lets a raw exception escape the load command, and choosing one without templates does nothing visible. When templates are added, from a file or at Init, one provider that has no ribbon silently stops all providers after it, and one whose constructor throws aborts the whole operation. We want every working provider to contribute its groups, and the user to get a readable message saying which file or provider type failed and why, instead of an exception or silence. Cancelling must stay silent.

The load command takes the path from the file dialog and hands it straight to Assembly.LoadFrom with nothing around it. That path is whatever the user clicked, so a native library, a text file with the wrong extension or an assembly built for another platform are all ordinary inputs here, and each makes LoadFrom throw. The exception leaves LoadAssembly, and what the user sees then depends on whatever executes the command, which is probably not a message written for this situation.

The null test that follows LoadFrom looks like error handling but is not. LoadFrom either returns an assembly or throws, so the test never catches a bad file. I can let it go once there is a real handler around the call, because the handler covers the case the test seems to be meant for.

The second half of the problem is in AddToTemplate. Inside the loop over types, a provider that comes back null or a TemplateRibbon that is null leads to a return, not to the next type. The groups already appended stay, the remaining types are never looked at, and nobody is told. A constructor that throws is worse, because Activator.CreateInstance lets that out of the loop and out of the method altogether.

A concrete case makes the cost clear. Say the list holds three types, A, B and C, and the TemplateRibbon of B is null. Today the groups of A arrive in Templates, the method returns at B, and C is missing although nothing is wrong with it. With the new loop, A and C both contribute their groups in that order, and one message lists B followed by "TemplateRibbon returned null."

A second case is a text file renamed to end in .dll. Today LoadFrom throws BadImageFormatException and it passes through LoadAssembly untouched. With the handler in place the user reads that the chosen path could not be loaded, followed by the runtime's own explanation, and the method returns before AddToTemplate is reached, so Templates is as it was.

I considered validating the file before loading it, for instance by checking its extension. That only moves the guesswork: a file can look right and still fail on a missing dependency or a platform mismatch. Trying the load and reporting what the runtime says is both simpler and more truthful, so I wrap the load and the type lookup in one try block.

The breadth of that catch deserves a word. LoadFrom alone can fail with several unrelated exception types, and examining the types of a foreign assembly adds more, since a missing dependency may only show up at that point. Everything inside the block serves to read one file the user picked, so any failure there means the same thing: this file cannot be used. I therefore catch Exception, but keep the block narrow. The AddToTemplate call stays outside it, so a fault while filling Templates is not misreported as a bad file.

The exception text needs some care as well. When a provider's constructor throws, reflection wraps the cause in a TargetInvocationException whose own message only says that the target of an invocation threw. If the constructor throws InvalidOperationException with the text "No theme", the user should read "No theme". So a small helper walks inward through those wrappers. For ReflectionTypeLoadException it takes the message of the first loader exception, because the outer text merely points to the LoaderExceptions property. One loader message is enough to act on, and listing them all could fill the box with near duplicates.

For the providers I want a failure to be confined to one type. I move creating the instance and reading TemplateRibbon into a private method that returns either the ribbon or a reason. These two steps run code that belongs to the template author, which can throw anything, so a broad catch is right there too. Walking the tabs and calling AddRange stays in AddToTemplate, outside the catch. That way a type is never listed as failed after some of its groups have already been appended, and a fault in our own list is not blamed on a provider.

The reasons are collected and shown once after the loop. A message box per type would be tiresome for an assembly with several broken providers, and it would hold up the good ones behind a row of OK buttons. Collecting first means Templates is already filled when the message appears. I name each type by its FullName, since two providers in different namespaces may share a short name.

An alternative would be to have AddToTemplate return the list of problems and let each caller decide. It is a protected method that returns nothing today, and a derived class may call it, so I prefer to keep its signature and report from within. Both sources pass through it, which means Init gets the same behaviour: it no longer fails because of one throwing constructor, and it shows the same message. That message probably appears before the picker itself is on screen, which I find acceptable since it explains why a template is absent.

There is one more silent case. If an assembly loads properly but GetVisibleTypes leaves nothing, AddToTemplate has nothing to do and the user cannot tell this from a command that did not run. LoadAssembly now says that no usable provider was found in that file. I put this in the command and not in AddToTemplate, because an empty result at Init is quite normal for a project without templates and should not produce a box. The wording says usable because abstract types and types hidden at design time may exist in the file and still be filtered out.

What stays the same matters as much. Cancelling the dialog still does nothing, since all the new handling sits inside the OK branch. When every type is good, the same groups are appended in the same order and no message appears. Loading the same assembly twice still adds its groups again. The comments that describe loading and appending need a sentence each about failures, as otherwise they would leave out behaviour that a reader now has to know.

Tests can reach AddToTemplate through a derived class. I would pin down a list with a good provider, one whose constructor throws, one with a null TemplateRibbon and another good one, and check that the groups of both good providers arrive in order and that nothing is thrown. The message box gets in the way of running that unattended, so a harness would have to dismiss it. The file cases, one that is no assembly and one without providers, are best checked by hand through the dialog.

@@ -4,7 +4,8 @@
  * Init asks a designer ITypeDiscoveryService for them, and the LoadAssembly command takes them
  * from an assembly file the user picks. Both sources pass through GetVisibleTypes and then
  * AddToTemplate. AddToTemplate creates each provider and appends every group of every tab of its
- * TemplateRibbon to Templates. Setting SelectedTemplate renders the chosen group into a new
+ * TemplateRibbon to Templates; a type that cannot supply a ribbon is skipped and named in a
+ * message to the user. Setting SelectedTemplate renders the chosen group into a new
  * bitmap, exposed as CurrentImage, and raises change notifications for both properties.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs when the LoadAssembly command executes; if the user cancels the file dialog,
-        /// nothing changes.
+        /// nothing changes. A file that cannot be loaded, or that holds no usable provider, is
+        /// reported to the user and leaves Templates as it was.
         /// </summary>
         private void LoadAssembly()
         {
@@ -62,16 +64,31 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     string path = dlg.FileName;
-                    Assembly template = Assembly.LoadFrom(path);
-                    if (template != null)
+                    List<Type> lh;
+                    try
                     {
+                        Assembly template = Assembly.LoadFrom(path);
                         // Asks AssemblyUtility for the assembly's types in relation to
                         // IRibbonTemplateProvider, then filters them the same way as types found
                         // by the discovery service.
                         List<Type> list = AssemblyUtility.GetTypes(template, typeof(IRibbonTemplateProvider));
-                        List<Type> lh = GetVisibleTypes(list);
-                        this.AddToTemplate(lh);
+                        lh = GetVisibleTypes(list);
                     }
+                    catch (Exception ex)
+                    {
+                        // Only reading the picked file happens above, so any failure means that
+                        // this file cannot be used.
+                        ShowLoadError(string.Format("\"{0}\" could not be loaded: {1}", path, DescribeError(ex)));
+                        return;
+                    }
+
+                    if (!lh.HasItem())
+                    {
+                        ShowLoadError(string.Format("No usable ribbon template providers were found in \"{0}\".", path));
+                        return;
+                    }
+
+                    this.AddToTemplate(lh);
                 }
             }
         }
@@ -117,6 +134,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the message that explains the failure, looking through the reflection
+        /// exceptions whose own message only says that something else went wrong.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            var typeLoad = error as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions.Length > 0 && typeLoad.LoaderExceptions[0] != null)
+            {
+                return typeLoad.LoaderExceptions[0].Message;
+            }
+
+            return error.Message;
+        }
+
+        private static void ShowLoadError(string message)
+        {
+            MessageBox.Show(message, "Load Ribbon Templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void Init(Func<Type, object> serviceProvider)
         {
             // The delegate returns a plain object; "as" turns a missing service, or one of the
@@ -130,7 +172,8 @@
 
         /// <summary>
         /// Appends to the existing Templates list without clearing it, so calling Init and then
-        /// loading an assembly, or loading the same assembly twice, adds groups again.
+        /// loading an assembly, or loading the same assembly twice, adds groups again. Types that
+        /// cannot supply a ribbon are skipped and listed in one message at the end.
         /// </summary>
         protected void AddToTemplate(List<Type> types)
         {
@@ -139,30 +182,57 @@
                 return;
             }
 
+            var problems = new List<string>();
             foreach (Type type in types)
+            {
+                string problem;
+                Ribbon template = GetTemplateRibbon(type, out problem);
+                if (template == null)
+                {
+                    problems.Add(type.FullName + ": " + problem);
+                    continue;
+                }
+
+                foreach (RibbonTab tab in template.Tabs)
+                {
+                    // Groups are appended tab by tab in the ribbon's tab order, so Templates keeps
+                    // that order.
+                    this.Templates.AddRange(tab.Groups);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowLoadError("Some ribbon templates could not be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ribbon of the given provider type, or null with the reason in problem. The
+        /// constructor and TemplateRibbon are the template author's code and may throw anything.
+        /// </summary>
+        private static Ribbon GetTemplateRibbon(Type type, out string problem)
+        {
+            try
             {
                 // Activator.CreateInstance requires a public parameterless constructor and throws
                 // without one.
                 var provider = Activator.CreateInstance(type) as IRibbonTemplateProvider;
-                // A type that does not yield a provider, or a provider with no TemplateRibbon,
-                // ends the whole method, so the types after it in the list are not processed.
                 if (provider == null)
                 {
-                    return;
+                    problem = "The type does not implement IRibbonTemplateProvider.";
+                    return null;
                 }
 
                 Ribbon template = provider.TemplateRibbon;
-                if (template == null)
-                {
-                    return;
-                }
-
-                foreach (RibbonTab tab in template.Tabs)
-                {
-                    // Groups are appended tab by tab in the ribbon's tab order, so Templates keeps
-                    // that order.
-                    this.Templates.AddRange(tab.Groups);
-                }
+                problem = (template == null) ? "TemplateRibbon returned null." : null;
+                return template;
+            }
+            catch (Exception ex)
+            {
+                problem = DescribeError(ex);
+                return null;
             }
         }
 
